The output format choices for document conversion end at PDF/A-3, so a configuration cannot ask for a document that conforms to ISO 19005-4. Please offer PDF/A-4 as well, together with its two variants PDF/A-4e and PDF/A-4f. Each of them should be accepted in both the PdfA and the Pdfa spelling, as the existing PDF/A formats are. Stored settings and messages must keep their meaning, so every existing format has to keep its name and its numeric value. Whether the converter can produce these formats is a separate question.

The enum lists the formats a conversion can be asked to produce, and its last distinct value is PdfA3u, which stands for ISO 19005-3. Directly after it come the members in the Pdfa spelling, such as Pdfa1a = PdfA1a, which only repeat values that already exist. Nothing represents ISO 19005-4, so a caller who needs that part of the standard has no value to assign. The enum is the type of the OutputPdfAFormat property on the document preparation settings, so the gap reaches configuration directly.

PDF/A-4 does not follow the naming pattern of the earlier parts. It drops the a, b and u levels and defines a base level plus two variants: 4e for engineering documents and 4f for documents that carry embedded files of any type. I therefore need exactly three new values, PdfA4, PdfA4e and PdfA4f. Adding PdfA4a or PdfA4b by analogy with PdfA3a and PdfA3b would offer conformance levels that the standard does not have.

The position matters because PdfA3u has no explicit number, so its value comes from its place in the declaration. If I put the new members next to related ones further up, every later member would shift, and any setting saved as a number would silently mean something else. Placing them right after PdfA3u gives PdfA4 the next number above PdfA3u, followed by PdfA4e and PdfA4f. The Pdfa members are each assigned from a named member, so their values do not depend on how many lines stand above them.

I could instead give every member an explicit number, which would make the ordering rule visible in the code. That would touch all existing members for no change in behaviour, and a typing mistake there would be exactly the damage I want to avoid. A short remark on the enum, saying that new members are appended after the last PdfA member, gives the next maintainer the same guidance at much lower risk.

The second spelling has to be extended too. The enum is a data contract and its members carry EnumMember, so the member name is the text that a data contract serializer reads. Pdfa3u is accepted today as another name for PdfA3u, and a sender who uses that spelling would reasonably expect Pdfa4 to work. I add Pdfa4, Pdfa4e and Pdfa4f, each assigned from its PdfA counterpart, and mark all six new names with EnumMember. Without that attribute a data contract serializer would reject them, although the code would still compile.

Take the text PdfA4f as an example. Under the present lines, Enum.TryParse returns false for it, and a data contract serializer that reads it for this type throws, because no member has that name. With the new members both resolve it to PdfA4f, and the text Pdfa4f gives the same value. The text Pdfa3u resolves to PdfA3u before and after.

Adding a value does not teach any other code to handle it. MessageConnectorSelectFactory has a case for DocumentConversionOutputPdfAFormat.Pdf, and the new values do not match that case, so they probably go wherever its other PDF/A values go. Whether the conversion component behind it can produce ISO 19005-4 output still has to be checked before anyone offers these formats to end users. A receiver built against the older enum would also fail to read the new names, so both sides of a message exchange need the extended type before one of them sends such a value.

A test should pin down three things. PdfA4 must be exactly one above PdfA3u, with PdfA4e and PdfA4f following in that order, which guards against a later insertion in the wrong place. Each of the three Pdfa names must equal its PdfA counterpart. Finally, reading each of the six new names through DataContractSerializer must give the expected value, since that is the only check that would notice a forgotten EnumMember.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Denotes the pdf formats
     /// </summary>
+    /// <remarks>
+    /// The PdfA members cover the parts 1 to 4 of the ISO 19005 Standard.
+    /// Append new members after the last PdfA member, so that the numeric values of the existing members stay the same.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public enum DocumentConversionOutputPdfAFormat
     {
@@ -59,6 +63,26 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         PdfA3u,
+
+        /// <summary>
+        /// Denotes the level of conformance to the ISO 19005-4 Standard for the output PDF as PdfA4
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        PdfA4,
+
+        /// <summary>
+        /// Denotes the level of conformance to the ISO 19005-4 Standard for the output PDF as PdfA4e (engineering documents)
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        PdfA4e,
+
+        /// <summary>
+        /// Denotes the level of conformance to the ISO 19005-4 Standard for the output PDF as PdfA4f (embedded files of any type)
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        PdfA4f,
+
+        // The members below repeat the PdfA names in the Pdfa spelling and share their values.
         [System.Runtime.Serialization.EnumMember]
         Pdfa1a = PdfA1a,
         [System.Runtime.Serialization.EnumMember]
@@ -75,5 +99,23 @@
         Pdfa3b = PdfA3b,
         [System.Runtime.Serialization.EnumMember]
         Pdfa3u = PdfA3u,
+
+        /// <summary>
+        /// Denotes the same format as <see cref="PdfA4"/>
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        Pdfa4 = PdfA4,
+
+        /// <summary>
+        /// Denotes the same format as <see cref="PdfA4e"/>
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        Pdfa4e = PdfA4e,
+
+        /// <summary>
+        /// Denotes the same format as <see cref="PdfA4f"/>
+        /// </summary>
+        [System.Runtime.Serialization.EnumMember]
+        Pdfa4f = PdfA4f,
     }
 }
